The data display page offers one switch per field, and nothing above that. To show or hide a whole block, such as every measurement or all the location columns, a user has to flip each switch in turn, and the page cannot tell at a glance whether a block is fully shown, partly shown or hidden.

Please offer a bindable state for everything and for each related block, reading all, none or partial, which can also turn the whole block on or off. It must stay in step with the individual switches, which keep working as today.

This view model turns a DisplayDataType value into separate bool properties. Each getter asks _selected whether it has one flag, and each setter passes one flag to UpdateFlag. That is fine for a single choice, but it gives a view nothing coarser to bind to. Someone preparing a compact printout has to clear the fields one at a time, and the page has no value from which it could draw a heading that says a block is partly selected.

The data already supports the coarser question. The whole selection sits in one flags value, so "is this block shown" is a mask comparison and "show this block" is a mask operation. What is missing is a statement of which flags belong together, properties that expose it, and change notifications that keep those properties honest. The notifications are where most of the care goes, because the present ones are deliberately narrow.

I define five blocks: sample details, run settings, measurements, locations and analyzer details. Together they hold 27 flags, and every flag sits in exactly one block. The overall mask is the union of the five rather than a separately written list, so the overall state cannot disagree with its parts about membership. If DisplayDataType has a member without a switch here, ShowAll leaves that bit alone, which is right: a user should not change something the page gives no way to see.

The group properties are bool? rather than bool. Two values cannot express a mixed block, and folding "partial" into false would make a heading look empty while some of its fields are still shown. With bool?, true means every flag in the mask is set, false means none is, and null means anything in between. That is also the shape a three-state checkbox normally binds to, so the view needs no converter for it.

An obvious alternative is to leave this to the view, with a command that walks the individual properties. I do not like that, because the grouping would then live in every view that wants it, and the mixed state would still have to be computed somewhere. Another alternative is to build the state in the getters by combining ShowToc, ShowTc and so on by hand. That would repeat the membership once for reading and once for writing, and the two lists would eventually drift apart. One mask per block serves both directions.

Reading is GetGroupState: it takes _selected & group and compares the result with the mask and with DisplayDataType.None. Take a selection of TOC and TC, the same example the comment on the Show properties uses. Today ShowToc and ShowTc read true, ShowIc reads false, and nothing summarises the three. With the new lines ShowAllMeasurements reads null, because two of its nine flags are set, ShowAllLocations reads false, and ShowAll reads null.

Writing is UpdateGroup. Setting ShowAllMeasurements to true from that same selection leaves all nine measurement flags set and touches no flag of another block. Setting it to false afterwards clears those nine, which also drops the original TOC and TC; that is what hiding the block means, and I do not try to remember an earlier partial choice. I use the plain | and & ~ operators for the masks. UpdateFlag goes through ClearFlags for single flags, and that helper probably copes with a combination too, but the operators settle the matter without having to check it.

The setter can also receive null, since the property type allows it and a three-state control may cycle into it. Null describes a mixture and does not say which fields to show, so there is no sensible selection to write. I leave _selected alone and raise the group property's own change, so a control that has moved to the indeterminate look gets a prompt to read the real value again. Treating null as false would be worse, since it would silently clear a block.

Notifications run in two directions. When a group is written, several individual properties may change along with the group itself and the overall state. SignalAll already exists for the case where many values move at once, so I call it rather than keep a second table from flags to property names. It raises more names than strictly necessary and also refreshes the commands, but this happens once per user click, and an extra notification only makes a binding read a value it already has.

SignalAll needs one adjustment to serve that purpose. Its filter accepts only properties whose type is exactly typeof(bool), and typeof(bool?) is a different type, so the new states would be skipped. They would then go stale whenever the whole selection is announced, including after a group write. Widening the filter to both types keeps the quality the comment there describes: a new property of this kind is announced without anyone editing the method. An inherited bool? property would be announced as well, which is harmless.

In the other direction, UpdateFlag raises only the calling property's name. If ShowToc goes from true to false with TOC as the only selected flag, the present code raises "ShowToc" and stops. Under the new code the block moves from null to false and so does ShowAll, and a heading would keep its old look unless it were told. So after the caller's own name I raise every entry in _groups whose mask contains the flag, which for ShowToc means ShowAll and ShowAllMeasurements. I do not switch this path to SignalAll, because an individual toggle affects at most its own name and two states, and the narrow notification is worth keeping.

The _groups dictionary is keyed by property name through nameof, so renaming a property carries the notification with it. It is static and built from constants, and the group getters depend only on _selected and those constants. That matters because the constructor calls BindData again after assigning _dataTarget, which suggests the base constructor may already bind and signal. The new getters are safe to read at that point, since they never consult the target.

Existing bindings keep their names and their bool type, and the individual setters leave the same value in _selected as before; the only difference on that path is the additional group notifications. What a group write produces is an ordinary combination of existing flags that a user could also reach by flipping the switches individually, so the stored settings gain no new kind of value. The views still have to bind to the new properties before anyone sees a heading checkbox, and that belongs with the pages themselves.

Tests should pin down the three states for one block: no flags, some flags and all flags. They should check that writing true and then false to ShowAllLocations changes Location, Site and Region and leaves, say, TOC as it was, and that writing null changes nothing yet raises that property's name. For notifications, toggling ShowToc should raise ShowToc, ShowAll and ShowAllMeasurements but not ShowAllLocations. Finally, with ShowAll written as true, every block should read true, and clearing only ShowSite should turn ShowAll and ShowAllLocations to null while the other blocks stay true.

@@ -2,7 +2,10 @@
  * Presents one set of DisplayDataType flags as a row of bool properties a view can bind to, for
  * the application, printer or export target given at construction. Each Show property reads its
  * flag from the inherited _selected value with HasFlag. It writes the flag back through
- * UpdateFlag, which raises the change for that one property. The target decides which AppSettings
+ * UpdateFlag, which raises the change for that property and for the group states containing its
+ * flag. The ShowAll properties cover a whole group of flags at once: they read true, false or null
+ * for all, none or some of the group, and write every flag of it through UpdateGroup.
+ * The target decides which AppSettings
  * field GetSettingsData and SetSettingsData read and write. Together with the settings source, it
  * also decides which permission GetRequiredPermission demands. A None target makes BindData skip
  * loading, leaves settings untouched on write and needs no permission.
@@ -11,6 +14,7 @@
 using SelvaRa.Objects.Application;
 using SelvaRa.Objects.Application.Settings;
 using SelvaRa.Objects.Data.Constants;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +29,71 @@
         /// </summary>
         private readonly DisplayDataTarget _dataTarget;
 
+        #region Groups
+
+        // Each flag with a Show property belongs to exactly one of the groups below. A new Show
+        // property needs its flag added to one of them, or the ShowAll states will ignore it.
+
+        private const DisplayDataType SampleDetailFlags =
+            DisplayDataType.LotNumber
+            | DisplayDataType.SampleType
+            | DisplayDataType.RejectedReps
+            | DisplayDataType.SampleResultMode
+            | DisplayDataType.SampleResultProtocol;
+
+        private const DisplayDataType RunSettingFlags =
+            DisplayDataType.AcidRate
+            | DisplayDataType.OxidRate
+            | DisplayDataType.Turbo
+            | DisplayDataType.ICR
+            | DisplayDataType.FlushTime
+            | DisplayDataType.Autoreagents;
+
+        private const DisplayDataType MeasurementFlags =
+            DisplayDataType.TOC
+            | DisplayDataType.TC
+            | DisplayDataType.IC
+            | DisplayDataType.RCond
+            | DisplayDataType.Temp
+            | DisplayDataType.TCond
+            | DisplayDataType.CondAlgorith
+            | DisplayDataType.Res
+            | DisplayDataType.TRes;
+
+        private const DisplayDataType LocationFlags =
+            DisplayDataType.Location
+            | DisplayDataType.Site
+            | DisplayDataType.Region;
+
+        private const DisplayDataType AnalyzerDetailFlags =
+            DisplayDataType.AnalyzerSN
+            | DisplayDataType.AnalyzerType
+            | DisplayDataType.AnalyzerName
+            | DisplayDataType.ErrorDebug;
+
+        private const DisplayDataType AllFlags =
+            SampleDetailFlags
+            | RunSettingFlags
+            | MeasurementFlags
+            | LocationFlags
+            | AnalyzerDetailFlags;
+
+        /// <summary>
+        /// The flags behind each group property, keyed by property name. UpdateFlag uses it to find
+        /// the group states that a single flag can change.
+        /// </summary>
+        private static readonly Dictionary<string, DisplayDataType> _groups = new Dictionary<string, DisplayDataType>
+        {
+            [nameof(ShowAll)] = AllFlags,
+            [nameof(ShowAllSampleDetails)] = SampleDetailFlags,
+            [nameof(ShowAllRunSettings)] = RunSettingFlags,
+            [nameof(ShowAllMeasurements)] = MeasurementFlags,
+            [nameof(ShowAllLocations)] = LocationFlags,
+            [nameof(ShowAllAnalyzerDetails)] = AnalyzerDetailFlags
+        };
+
+        #endregion
+
         public DataVisibiltyVM(string header, ISettingsService service, AppSettingsSource source, DisplayDataTarget dataTarget)
             : base(header, service, source)
         {
@@ -36,7 +105,24 @@
         #region Data
 
         /// <summary>
-        /// Every Show property follows this pattern. The getter is true when the matching flag is
+        /// State of all groups together. Like every group property it is true when all of its flags
+        /// are set, false when none is and null when only some are. Writing true or false sets or
+        /// clears all of its flags.
+        /// </summary>
+        public bool? ShowAll
+        {
+            get => GetGroupState(AllFlags);
+            set => UpdateGroup(AllFlags, value);
+        }
+
+        public bool? ShowAllSampleDetails
+        {
+            get => GetGroupState(SampleDetailFlags);
+            set => UpdateGroup(SampleDetailFlags, value);
+        }
+
+        /// <summary>
+        /// Every bool Show property follows this pattern. The getter is true when the matching flag is
         /// set in _selected, so with TOC and TC stored, ShowToc and ShowTc read true and ShowIc
         /// reads false. The setter hands the flag to UpdateFlag, whose caller-name parameter
         /// supplies this property's name for the change notification.
@@ -53,6 +139,12 @@
             set => UpdateFlag(DisplayDataType.SampleType, value);
         }
 
+        public bool? ShowAllRunSettings
+        {
+            get => GetGroupState(RunSettingFlags);
+            set => UpdateGroup(RunSettingFlags, value);
+        }
+
         public bool ShowAcidRate
         {
             get => _selected.HasFlag(DisplayDataType.AcidRate);
@@ -89,6 +181,12 @@
             set => UpdateFlag(DisplayDataType.FlushTime, value);
         }
 
+        public bool? ShowAllMeasurements
+        {
+            get => GetGroupState(MeasurementFlags);
+            set => UpdateGroup(MeasurementFlags, value);
+        }
+
         public bool ShowToc
         {
             get => _selected.HasFlag(DisplayDataType.TOC);
@@ -140,6 +238,12 @@
             set => UpdateFlag(DisplayDataType.RejectedReps, value);
         }
 
+        public bool? ShowAllLocations
+        {
+            get => GetGroupState(LocationFlags);
+            set => UpdateGroup(LocationFlags, value);
+        }
+
         public bool ShowLocation
         {
             get => _selected.HasFlag(DisplayDataType.Location);
@@ -164,6 +268,12 @@
             set => UpdateFlag(DisplayDataType.ErrorDebug, value);
         }
 
+        public bool? ShowAllAnalyzerDetails
+        {
+            get => GetGroupState(AnalyzerDetailFlags);
+            set => UpdateGroup(AnalyzerDetailFlags, value);
+        }
+
         public bool ShowAnalyzerType
         {
             get => _selected.HasFlag(DisplayDataType.AnalyzerType);
@@ -225,10 +335,11 @@
         /// </summary>
         protected override void SignalAll()
         {
-            // Reflection picks up every public bool property, inherited ones included, so a new
-            // Show property is announced here without editing this method; the property list is
-            // fetched again on each call.
-            foreach (var p in GetType().GetProperties().Where(p => p.PropertyType == typeof(bool)))
+            // Reflection picks up every public bool and bool? property, inherited ones included, so
+            // a new Show property or group state is announced here without editing this method; the
+            // property list is fetched again on each call.
+            foreach (var p in GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?)))
                 OnPropertyChanged(p.Name);
 
             //Do not forget to signal any ICommand properties
@@ -367,9 +478,52 @@
             else
                 _selected = _selected.ClearFlags(dataType);
 
-            // Raises only the calling property's name, not SignalAll; propertyName is filled in by
+            // Raises the calling property's name, not SignalAll; propertyName is filled in by
             // the compiler, so a call from the ShowIcr setter raises "ShowIcr".
             OnPropertyChanged(propertyName);
+
+            // One flag can move its own group and ShowAll between all, some and none.
+            foreach (var group in _groups.Where(g => g.Value.HasFlag(dataType)))
+                OnPropertyChanged(group.Key);
+        }
+
+        /// <summary>
+        /// Returns true when every flag of the group is selected, false when none is and null when
+        /// only some are
+        /// </summary>
+        private bool? GetGroupState(DisplayDataType group)
+        {
+            var shown = _selected & group;
+
+            if (shown == group)
+                return true;
+
+            if (shown == DisplayDataType.None)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears every flag of a group (i.e. ShowAllLocations) and leaves all others alone
+        /// </summary>
+        private void UpdateGroup(DisplayDataType group, bool? isSet, [CallerMemberName]string propertyName = "")
+        {
+            // Null does not say which flags to show, so the selection stays as it is. The change is
+            // still raised so that a three-state control returns to the actual state.
+            if (!isSet.HasValue)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (isSet.Value)
+                _selected = _selected | group;
+            else
+                _selected = _selected & ~group;
+
+            // Several Show properties and group states may have changed at once
+            SignalAll();
         }
 
         #endregion
